Sort returns one flat list of collection indexes. Schemas that depend on each other in a cycle are placed in that list as groups, but nothing in the result shows which indexes belong to a cycle or where one group ends and the next begins. No order can satisfy every dependency inside such a group, so a caller has no way to warn the user or treat those schemas specially. Callers of Sort should be able to get the cycle groups, as collection indexes, along with the order. Existing calls to Sort must keep returning exactly what they return now.

Sort already works out the information this task asks for and then discards it. In the branch for groups with more than one member, each member is mapped to its collection index and added to a flat list: modifiedSorted for the schemas in schemaNeedResort, newSchemasSorted for the ones in newSchemas. At the end those flat lists go into output next to the singles. The caller gets a List<int>, and the boundary of each group, which is known inside the loop, is gone.

That loss matters because the two kinds of index mean different things. For a single schema, its position in the output respects its dependencies on the other singles it is sorted with. For a member of a cycle it cannot fully do so, since each member depends, directly or through others, on the rest of its group. A caller that applies schemas one at a time would want to know which part of the list carries no such promise.

Take schemaNeedResort holding 1, 2, 4 and 6, and suppose the traversal yields two components, positions 0 and 1, then positions 2 and 3. Under the present lines modifiedSorted becomes 1, 2, 4, 6, and that is what lands at the end of output. One four-member cycle visited in the same order would give the very same list, so a caller cannot tell the cases apart even if it somehow knew where the cycle section starts. With the new lines output still ends in 1, 2, 4, 6, but the caller can also receive two groups, 1 with 2 and 4 with 6.

I want this to be an overload of Sort with an out parameter, and the one-argument Sort to forward to it and ignore the groups. The schema editor form calls Sort with only its current collection and returns the result, so that call has to compile and behave as it does today. Both forms run the same body, so the order cannot drift between them.

The tempting alternative is to keep the groups from the last run in a field and expose them through a property, as the resolver already keeps traversal state in fields. I reject that because the header comment says there is one shared instance. A second Sort from anywhere would silently replace what the first caller is about to read. An out parameter ties the groups to the call that produced them. A separate method that only finds cycles would need the split by state and the traversal all over again, and its answer could disagree with the order if the collection changes between the two calls.

For collecting a group I can leave the existing mapping loops alone. Right after a loop has added its members, the group is exactly the tail of the flat list, with length list.Count. GetRange from Count minus list.Count copies that tail. In the example, after the first component modifiedSorted has two entries and the range is start 0, length 2; after the second it has four and the range is start 2, length 2. Because the copy comes from the list that feeds output, the members and their order inside a group match the output by construction, and the position-to-index mapping stays in one place per branch.

The order of the groups needs a little care. The branch for schemaNeedResort runs first, yet output places newSchemasSorted, the deleted cycles, ahead of modifiedSorted. Adding straight to one shared list would report the groups in the opposite order from the one in which they appear in the result. I therefore keep deletedCycles and otherCycles apart and join them where output is assembled. With a deleted pair at 3 and 5 next to the groups above, the caller gets 3 with 5 first, then 1 with 2, then 4 with 6, assuming the traversal visits each pair in that order.

With no cycles the result should be an empty list, never null, so a caller can loop or check Count directly. The assignment sits just before the return, outside either branch, which also covers an empty collection. Schemas that go to allUnmodifiedSchemas take no part in the grouping, so a cycle that passes through an unchanged schema is not reported. That is consistent with how the order is produced today, and I state it in the parameter documentation so nobody reads an empty result as proof that the whole collection is free of cycles.

The groups are fresh lists, because GetRange copies, so a caller that alters one does not disturb the returned order. The cost is small: one short copy per cycle, also paid by the one-argument form. I think that is better than passing a null flag through the body just to avoid it.

Tests should pin that both forms return identical orders for the same collection, that two separate pairs come back as two groups and one larger cycle as one, and that a chain without cycles gives an empty list. A mixed case with a deleted cycle and another cycle should check that the deleted group is first and that each group appears as a contiguous run in the order. The file header also deserves a sentence on the new ability, since it is where the treatment of cycles is described.

@@ -6,6 +6,8 @@
  * one member (mutual cycles) are kept apart from single schemas. The other singles are put into
  * depth-first post-order so each comes after the schemas it depends on, while deleted singles are
  * reversed so each comes before them. Traversal state lives in fields of the one shared instance.
+ * The cycle groups can be handed back next to the order, so a caller can tell which schemas have
+ * no order that satisfies all of their dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
         /// </summary>
         public List<int> Sort(FeatureSchemaCollection collection)
         {
+            // Only the order is wanted here, so the cycle groups are ignored.
+            List<List<int>> cycleGroups;
+            return Sort(collection, out cycleGroups);
+        }
+
+        /// <summary>
+        /// Sorts in the same order as the overload without cycleGroups and also reports which
+        /// schemas depend on each other in a cycle. No order can satisfy every dependency inside
+        /// such a group, so the position of its members in the result is only a best effort.
+        /// </summary>
+        /// <param name="collection">The schemas to sort.</param>
+        /// <param name="cycleGroups">
+        /// One list of collection indexes per cycle group, deleted groups first and then the
+        /// others. Groups and their members come in the order in which they appear in the result.
+        /// The list is empty when there is no cycle. Unchanged schemas are not examined, so a
+        /// cycle that passes through one of them is not reported.
+        /// </param>
+        /// <returns>The collection indexes in sorted order.</returns>
+        public List<int> Sort(FeatureSchemaCollection collection, out List<List<int>> cycleGroups)
+        {
+            // Kept apart because the deleted schemas are handled last but come first in the output.
+            List<List<int>> deletedCycles = new List<List<int>>();
+            List<List<int>> otherCycles = new List<List<int>>();
+
             List<int> allUnmodifiedSchemas = new List<int>();
             List<int> schemaNeedResort = new List<int>();
             List<int> newSchemas = new List<int>();
@@ -107,6 +133,10 @@
                         {
                             modifiedSorted.Add(schemaNeedResort[i]);
                         }
+                        // The members just added are the tail of modifiedSorted, which keeps the
+                        // reported group in step with the output.
+                        otherCycles.Add(
+                            modifiedSorted.GetRange(modifiedSorted.Count - list.Count, list.Count));
                     }
                     else
                     {
@@ -163,6 +193,9 @@
                             {
                                 newSchemasSorted.Add(newSchemas[i]);
                             }
+                            // As above, the group is the tail that was just added.
+                            deletedCycles.Add(
+                                newSchemasSorted.GetRange(newSchemasSorted.Count - list.Count, list.Count));
                         }
                         else
                         {                            
@@ -201,6 +234,11 @@
             output.AddRange(newSchemasSorted);
             output.AddRange(modifiedSortedLink);
             output.AddRange(modifiedSorted);
+
+            // Same order as in the output: the deleted groups precede the others.
+            cycleGroups = new List<List<int>>();
+            cycleGroups.AddRange(deletedCycles);
+            cycleGroups.AddRange(otherCycles);
             return output;
         }
 
